The halo prongs reader spells out every prong value twice: once to fill its outputs, and once more to build the dictionary behind Connector. Each spelling repeats the source key, the presence check and the conversion type. Adding or renaming a value means changing both by hand, and a slip leaves an output and Connector disagreeing without any warning. We want each prong value described in a single place that serves both. Nothing a user or caller sees may change: the same output positions, Connector keys, value types and order, and the same behaviour for missing or unconvertible values.

The component has one job, which is to take the halo prongs values out of a JObject and deliver them in two shapes. SolveInstance writes each value to a numbered output, and BuildConnector stores the same value in a dictionary under the name the Params component expects. Today these are two separate runs of 24 statements. Every statement tests the indexer for null and then calls Value<T> with the same key again, so a single source key appears four times across the two runs.

The cause of the awkwardness is that a prong value is really one fact with four parts: its type, its output index, its source key and its Connector key. The present code splits that fact in two. The index lives only in SolveInstance, the Connector key lives only in BuildConnector, and the type and source key are repeated in both. Nothing ties the halves together except that someone has kept them in step so far.

The comments already lean on that agreement. The one above the Connector assignment says that it carries exactly the keys that produced value outputs, and the one in BuildConnector says each value is converted to the same type SolveInstance outputs for it. Both hold today, but only by inspection. If a twenty-fifth value were read in one run and forgotten in the other, or read as an int here and a double there, the compiler would accept it and the component would raise no message.

I therefore want one private walk over the values, ForEachValue, which holds a line per value with all four parts. It does the presence check and the conversion once and hands the index, the Connector key and the converted value to whoever asked. SolveInstance uses the index and the value, while BuildConnector uses the key and the value. Each of the two long runs then shrinks to a single call, and the promises in those comments follow from the structure.

I considered deriving the Connector key from the source key, since most of them are plain camel case. That breaks on real entries: halo_prongs_type becomes prongType, halo_prongs_cap_claw_height becomes clawHeight, and halo_prongs_cap_claw_on_curve becomes clawOnCurve, although its neighbour halo_prongs_cap_claw_tension keeps its prefix as capClawTension. A rule with that many exceptions is harder to trust than a list that states both names outright.

Another route is to build the connector dictionary first and fill the outputs from it. It would be shorter still, but it changes what happens on a bad value. At present SolveInstance sets outputs as it goes, so when Value<T> throws, the outputs before that key have already been written. Building the whole dictionary first would throw before any of them is set. I want to keep the existing behaviour, so the walk has to pass each value on before it looks at the next key.

A table of small row objects would also work, but each row would need to carry its conversion as a delegate and the rows would need a type of their own. A generic local function inside the walk keeps the type argument on the line where it belongs, as in Take<double>, and needs no extra class. The file already uses type patterns from the same generation of the language, so a local function should not ask for a newer compiler.

An ordinary input first. With halo_prongs_number_of_prongs = 4 and halo_prongs_diameter = 1.1, the present statements set output 0 to the integer 4 and output 1 to 1.1, and BuildConnector returns numberOfProngs = 4 and diameter = 1.1. Under the shared walk the first two entries fire with indices 0 and 1 and those same two names, and the other 22 find no token and do nothing. The outputs and the dictionary come out identical.

The entries after Connector deserve their own example, because the index jumps there. With halo_prongs_type = "DOUBLE" and halo_prongs_cap_claw_on_curve = 35, today's code writes "DOUBLE" to output 21 and the integer 35 to output 24, while the dictionary gets prongType and clawOnCurve. The list has to go from 19 straight to 21 to match, since index 20 belongs to Connector itself. I keep a short remark at that gap, because it looks like a mistake to anyone reading quickly.

For a bad value, suppose the number is 4, the diameter is 1.1, halo_prongs_height_over_girdle is the text "abc" and halo_prongs_cap_bump is 0.2. Now, outputs 0 and 1 are set, Value<double> throws on the text, and neither the cap bump nor Connector is reached. With the walk the same happens: the callback has already run twice when the conversion of the third value throws, and the exception leaves SolveInstance before the Connector call. BuildConnector on its own throws for that input both before and after.

A key that is present but holds a JSON null behaves the same too. The indexer returns a token, not a null reference, so the check passes in both versions. Value<string> then gives a null string, which goes to the output and into the dictionary, while Value<int> or Value<double> throws. Because I call the same Value<T> with the same type arguments, these corners carry over without special handling. The values travel as object through the callback, which is also how the dictionary stores them.

BuildConnector must keep its name, signature and result, because the main halo component calls it with its own record and itself, and passes the result to RecordInput.Over. The host parameter therefore stays even though the walk has no use for it. The dictionary is still filled in the present order, from numberOfProngs to clawOnCurve, so any code that enumerates it meets the keys in the same sequence.

Some comments need to follow. The one at the top of the output registration says the order is a contract with SolveInstance, but the value indices move into the walk and only Connector's 20 remains in SolveInstance, so it should point to both. The file header describes the two methods as each going over the keys, which stops being true. The remark about the differing claw name belongs next to its entry in the shared list, and the note on Connector's registration should say why the list leaves it out.

A test should pin the mapping, since a wrong digit or name in the list is the main risk of this rewrite. I would feed BuildConnector a JObject with all 24 keys holding distinct values and compare every name, value and runtime type, then repeat with an empty object and expect an empty dictionary. For the outputs, a component run with the full set should check indices 0 to 19 and 21 to 24 one by one, and the "abc" case should confirm that outputs 0 and 1 are still delivered before the failure.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a halo prongs dictionary into separate Grasshopper outputs and also repackages it for
  * the Params component. SolveInstance turns the incoming Dictionary<string, object> into a
- * JObject. For each "halo_prongs_*" key it finds, it converts the value to int, double, string or
- * bool and copies it to the output at the matching index. BuildConnector walks the same keys and
- * renames them to the camelCase keys the Params component uses, so the Connector output can be
+ * JObject. ForEachValue lists every "halo_prongs_*" key once, with its type, output index and
+ * Params key, and hands over each value it finds, converted to int, double, string or bool.
+ * SolveInstance copies these values to the outputs at the matching index. BuildConnector stores
+ * them under the camelCase keys the Params component uses, so the Connector output can be
  * wired straight into it. Missing keys leave their outputs empty rather than failing.
  */
 using System;
@@ -38,9 +39,9 @@
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
-			// SolveInstance writes outputs by index, so this order is a contract with it. Indices
-			// 0-19 are the single values, 20 is Connector and 21-24 come after it, so inserting a
-			// parameter shifts every later SetData index.
+			// Outputs are written by index, so this order is a contract with ForEachValue, and with
+			// SolveInstance for Connector. Indices 0-19 are the single values, 20 is Connector and
+			// 21-24 come after it, so inserting a parameter shifts every later index.
 			pManager.AddIntegerParameter("Number of Prongs", "Number of Prongs", "Number of prongs.", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Diameter", "Diameter", "Diameter of prongs.", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Height Over Girdle", "Height Over Girdle", "Height of prongs over girdle.", GH_ParamAccess.item);
@@ -61,7 +62,8 @@
 			pManager.AddBooleanParameter("Extend To Bridge", "Extend To Bridge", "Whether prongs extend to bridge.", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Height To Bridge", "Height To Bridge", "Height to bridge.", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Bridge Straight", "Bridge Straight", "Whether the bridge is straight.", GH_ParamAccess.item);
-			// Connector sits at index 20, between the bridge values and Prong Type. SolveInstance
+			// Connector sits at index 20, between the bridge values and Prong Type. ForEachValue
+			// does not list it, because it holds all the values rather than one. SolveInstance
 			// sets it on every solve that passes the license check, even when all other outputs
 			// stay empty.
 			pManager.AddGenericParameter("Connector", "Connector", "All values as dictionary for direct connection to the Params component.", GH_ParamAccess.item);
@@ -70,6 +72,49 @@
 			pManager.AddNumberParameter("Claw Height", "Claw Height", "Claw tip moved up or down, mm.", GH_ParamAccess.item);
 			// Filled from the "halo_prongs_cap_claw_on_curve" key, read as an int.
 			pManager.AddIntegerParameter("Claw Smoothness", "Claw Smoothness", "Where the claw's hook starts, % of the prong below the girdle.", GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// The one list of halo prongs values. Each line gives the type, the output index, the key
+		/// in the halo dictionary and the key the Params component uses. Every value present in obj
+		/// is converted and passed to the use callback, in this order.
+		/// </summary>
+		private static void ForEachValue(JObject obj, Action<int, string, object> use)
+		{
+			// Each value is passed on before the next key is looked up, so a value that cannot be
+			// converted does not hold back the ones listed before it.
+			void Take<T>(int output, string sourceKey, string connectorKey)
+			{
+				if (obj[sourceKey] != null) use(output, connectorKey, obj.Value<T>(sourceKey));
+			}
+
+			Take<int>(0, "halo_prongs_number_of_prongs", "numberOfProngs");
+			Take<double>(1, "halo_prongs_diameter", "diameter");
+			Take<double>(2, "halo_prongs_height_over_girdle", "heightOverGirdle");
+			Take<double>(3, "halo_prongs_cap_bump", "capBump");
+			Take<double>(4, "halo_prongs_gem_inside", "gemInside");
+			Take<double>(5, "halo_prongs_rotation", "rotation");
+			Take<double>(6, "halo_prongs_extension_for_manufacturing", "extensionForManufacturing");
+			Take<double>(7, "halo_prongs_move_in_z", "moveInZ");
+			Take<double>(8, "halo_prongs_internal_diameter", "internalDiameter");
+			Take<double>(9, "halo_prongs_external_diameter", "externalDiameter");
+			Take<string>(10, "halo_prongs_mode", "mode");
+			Take<string>(11, "halo_prongs_cap_mode", "capMode");
+			Take<double>(12, "halo_prongs_cap_claw_inside", "capClawInside");
+			Take<double>(13, "halo_prongs_cap_claw_tip_height", "capClawTipHeight");
+			Take<double>(14, "halo_prongs_cap_claw_tip_width", "capClawTipWidth");
+			Take<double>(15, "halo_prongs_cap_claw_tip_distance", "capClawTipDistance");
+			Take<double>(16, "halo_prongs_cap_claw_tension", "capClawTension");
+			Take<bool>(17, "halo_prongs_extend_to_bridge", "extendToBridge");
+			Take<double>(18, "halo_prongs_height_to_bridge", "heightToBridge");
+			Take<bool>(19, "halo_prongs_straight_bridge", "straightBridge");
+			// Index 21, not 20: the Connector output occupies index 20.
+			Take<string>(21, "halo_prongs_type", "prongType");
+			Take<double>(22, "halo_prongs_overlap", "overlap");
+			Take<double>(23, "halo_prongs_cap_claw_height", "clawHeight");
+			// Claw Smoothness, an integer percentage. The Params component fills clawOnCurve from
+			// its Claw Smoothness input.
+			Take<int>(24, "halo_prongs_cap_claw_on_curve", "clawOnCurve");
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -99,33 +144,7 @@
 			// key. Example: a dictionary holding only halo_prongs_number_of_prongs = 4 and
 			// halo_prongs_diameter = 1.1 sets outputs 0 and 1 and leaves the rest empty. A value
 			// that cannot be converted to the requested type makes Value<T> throw.
-			if (obj["halo_prongs_number_of_prongs"] != null) DA.SetData(0, obj.Value<int>("halo_prongs_number_of_prongs"));
-			if (obj["halo_prongs_diameter"] != null) DA.SetData(1, obj.Value<double>("halo_prongs_diameter"));
-			if (obj["halo_prongs_height_over_girdle"] != null) DA.SetData(2, obj.Value<double>("halo_prongs_height_over_girdle"));
-			if (obj["halo_prongs_cap_bump"] != null) DA.SetData(3, obj.Value<double>("halo_prongs_cap_bump"));
-			if (obj["halo_prongs_gem_inside"] != null) DA.SetData(4, obj.Value<double>("halo_prongs_gem_inside"));
-			if (obj["halo_prongs_rotation"] != null) DA.SetData(5, obj.Value<double>("halo_prongs_rotation"));
-			if (obj["halo_prongs_extension_for_manufacturing"] != null) DA.SetData(6, obj.Value<double>("halo_prongs_extension_for_manufacturing"));
-			if (obj["halo_prongs_move_in_z"] != null) DA.SetData(7, obj.Value<double>("halo_prongs_move_in_z"));
-			if (obj["halo_prongs_internal_diameter"] != null) DA.SetData(8, obj.Value<double>("halo_prongs_internal_diameter"));
-			if (obj["halo_prongs_external_diameter"] != null) DA.SetData(9, obj.Value<double>("halo_prongs_external_diameter"));
-			if (obj["halo_prongs_mode"] != null) DA.SetData(10, obj.Value<string>("halo_prongs_mode"));
-			if (obj["halo_prongs_cap_mode"] != null) DA.SetData(11, obj.Value<string>("halo_prongs_cap_mode"));
-			if (obj["halo_prongs_cap_claw_inside"] != null) DA.SetData(12, obj.Value<double>("halo_prongs_cap_claw_inside"));
-			if (obj["halo_prongs_cap_claw_tip_height"] != null) DA.SetData(13, obj.Value<double>("halo_prongs_cap_claw_tip_height"));
-			if (obj["halo_prongs_cap_claw_tip_width"] != null) DA.SetData(14, obj.Value<double>("halo_prongs_cap_claw_tip_width"));
-			if (obj["halo_prongs_cap_claw_tip_distance"] != null) DA.SetData(15, obj.Value<double>("halo_prongs_cap_claw_tip_distance"));
-			if (obj["halo_prongs_cap_claw_tension"] != null) DA.SetData(16, obj.Value<double>("halo_prongs_cap_claw_tension"));
-			if (obj["halo_prongs_extend_to_bridge"] != null) DA.SetData(17, obj.Value<bool>("halo_prongs_extend_to_bridge"));
-			if (obj["halo_prongs_height_to_bridge"] != null) DA.SetData(18, obj.Value<double>("halo_prongs_height_to_bridge"));
-			if (obj["halo_prongs_straight_bridge"] != null) DA.SetData(19, obj.Value<bool>("halo_prongs_straight_bridge"));
-			// Index 21, not 20: the Connector output occupies index 20, so the values registered
-			// after it are written from 21 on.
-			if (obj["halo_prongs_type"] != null) DA.SetData(21, obj.Value<string>("halo_prongs_type"));
-			if (obj["halo_prongs_overlap"] != null) DA.SetData(22, obj.Value<double>("halo_prongs_overlap"));
-			if (obj["halo_prongs_cap_claw_height"] != null) DA.SetData(23, obj.Value<double>("halo_prongs_cap_claw_height"));
-			// Claw Smoothness is stored as an integer percentage under this key.
-			if (obj["halo_prongs_cap_claw_on_curve"] != null) DA.SetData(24, obj.Value<int>("halo_prongs_cap_claw_on_curve"));
+			ForEachValue(obj, (output, connectorKey, value) => DA.SetData(output, value));
 			// Set last, from the same JObject and the same key checks, so Connector carries
 			// exactly the keys that produced value outputs above.
 			DA.SetData(20, BuildConnector(obj, this));
@@ -144,33 +163,7 @@
 			// Example: halo_prongs_type = "DOUBLE" becomes prongType = "DOUBLE". Each value is
 			// converted to the same type SolveInstance outputs for it.
 			var dict = new Dictionary<string, object>();
-			if (obj["halo_prongs_number_of_prongs"] != null) dict["numberOfProngs"] = obj.Value<int>("halo_prongs_number_of_prongs");
-			if (obj["halo_prongs_diameter"] != null) dict["diameter"] = obj.Value<double>("halo_prongs_diameter");
-			if (obj["halo_prongs_height_over_girdle"] != null) dict["heightOverGirdle"] = obj.Value<double>("halo_prongs_height_over_girdle");
-			if (obj["halo_prongs_cap_bump"] != null) dict["capBump"] = obj.Value<double>("halo_prongs_cap_bump");
-			if (obj["halo_prongs_gem_inside"] != null) dict["gemInside"] = obj.Value<double>("halo_prongs_gem_inside");
-			if (obj["halo_prongs_rotation"] != null) dict["rotation"] = obj.Value<double>("halo_prongs_rotation");
-			if (obj["halo_prongs_extension_for_manufacturing"] != null) dict["extensionForManufacturing"] = obj.Value<double>("halo_prongs_extension_for_manufacturing");
-			if (obj["halo_prongs_move_in_z"] != null) dict["moveInZ"] = obj.Value<double>("halo_prongs_move_in_z");
-			if (obj["halo_prongs_internal_diameter"] != null) dict["internalDiameter"] = obj.Value<double>("halo_prongs_internal_diameter");
-			if (obj["halo_prongs_external_diameter"] != null) dict["externalDiameter"] = obj.Value<double>("halo_prongs_external_diameter");
-			if (obj["halo_prongs_mode"] != null) dict["mode"] = obj.Value<string>("halo_prongs_mode");
-			if (obj["halo_prongs_cap_mode"] != null) dict["capMode"] = obj.Value<string>("halo_prongs_cap_mode");
-			if (obj["halo_prongs_cap_claw_inside"] != null) dict["capClawInside"] = obj.Value<double>("halo_prongs_cap_claw_inside");
-			if (obj["halo_prongs_cap_claw_tip_height"] != null) dict["capClawTipHeight"] = obj.Value<double>("halo_prongs_cap_claw_tip_height");
-			if (obj["halo_prongs_cap_claw_tip_width"] != null) dict["capClawTipWidth"] = obj.Value<double>("halo_prongs_cap_claw_tip_width");
-			if (obj["halo_prongs_cap_claw_tip_distance"] != null) dict["capClawTipDistance"] = obj.Value<double>("halo_prongs_cap_claw_tip_distance");
-			if (obj["halo_prongs_cap_claw_tension"] != null) dict["capClawTension"] = obj.Value<double>("halo_prongs_cap_claw_tension");
-			if (obj["halo_prongs_extend_to_bridge"] != null) dict["extendToBridge"] = obj.Value<bool>("halo_prongs_extend_to_bridge");
-			if (obj["halo_prongs_height_to_bridge"] != null) dict["heightToBridge"] = obj.Value<double>("halo_prongs_height_to_bridge");
-			if (obj["halo_prongs_straight_bridge"] != null) dict["straightBridge"] = obj.Value<bool>("halo_prongs_straight_bridge");
-			if (obj["halo_prongs_type"] != null) dict["prongType"] = obj.Value<string>("halo_prongs_type");
-			if (obj["halo_prongs_overlap"] != null) dict["overlap"] = obj.Value<double>("halo_prongs_overlap");
-			if (obj["halo_prongs_cap_claw_height"] != null) dict["clawHeight"] = obj.Value<double>("halo_prongs_cap_claw_height");
-			// The names differ here: the source key is halo_prongs_cap_claw_on_curve, and the
-			// target clawOnCurve is the key the Params component fills from its Claw Smoothness
-			// input.
-			if (obj["halo_prongs_cap_claw_on_curve"] != null) dict["clawOnCurve"] = obj.Value<int>("halo_prongs_cap_claw_on_curve");
+			ForEachValue(obj, (output, connectorKey, value) => dict[connectorKey] = value);
 			return dict;
 		}
 
